Every fish box in the world recounts its whole inventory on every frame just to decide which fill model to show. With many boxes or full boxes this adds avoidable per-frame work. The fill is only cosmetic, so checking it a few times a second is enough. Fish the player stores should still show up at once.

LateUpdate runs every frame for every loaded fish box. Each time it reads Count, which calls NrOfItemsIncludingStacks on the container's inventory. It then maps that count through FillThresholds to a level, and only touches the fill objects when the level differs from _shownFill. So the SetActive calls are already cheap-guarded, but the inventory count is not. At 60 frames a second a box holding 150 fish is counted 60 times a second, even though the number changes only when fish are stored or taken out.

The right fix would be to recount only when the inventory changes. Nothing this class already uses exposes a change notification, though. The box's own Store is only one of the writers: players also take fish out through the container UI. Caching the count from Store alone would leave the visual stale after manual removal. Instead I throttle the check with Time.time. LateUpdate returns early until _nextFillCheck is reached, then schedules the next check FillCheckInterval (0.25 seconds) later. That cuts the work to four counts a second per box. A removal through the UI still shows within a quarter second, which is fine for a cosmetic fill.

_nextFillCheck starts at 0, and Time.time is never below 0, so the first LateUpdate still counts. Because _shownFill is -1, it still applies the fill, so the comment on _shownFill stays true. Store is the path where the player expects instant feedback, since it is how catch lands in the box. When it stores anything, it resets _nextFillCheck to 0 so the next LateUpdate recounts. Count itself, CanPack, the hover text and Store's return value are untouched. Callers that read box.Count after Store still get the exact inventory total.

For example, a box with 14 fish that stores 3 more reaches 17. Today level 2 appears on the next frame. With the change, the reset also makes level 2 appear on the next frame. If a player instead pulls all 17 out through the UI, today the box empties visually on the next frame. Now it does so within 0.25 seconds. A test should pin that a fresh box shows its level on the first LateUpdate, and that the level changes on the frame after a Store.

@@ -16,6 +16,12 @@
         /// -1 is never a level, so the first LateUpdate always applies the fill.
         /// </summary>
         private int _shownFill = -1;
+        /// <summary>
+        /// Time after which LateUpdate counts the box again. The fill is cosmetic, so it is
+        /// refreshed a few times a second instead of recounting the inventory every frame.
+        /// </summary>
+        private float _nextFillCheck;
+        private const float FillCheckInterval = 0.25f;
 
         public override string ItemName { get { return Ids.FishBox; } }
         public override string DisplayName { get { return "Fish box"; } }
@@ -97,6 +103,8 @@
                 if (!inv.AddItem(prefab, 1)) break;
                 stored++;
             }
+            // Show newly landed fish on the next frame rather than at the next timed check.
+            if (stored > 0) _nextFillCheck = 0f;
             return stored;
         }
 
@@ -104,6 +112,9 @@
         {
             base.LateUpdate();
             if (_fills == null) return;
+            float now = Time.time;
+            if (now < _nextFillCheck) return;
+            _nextFillCheck = now + FillCheckInterval;
             int count = Count, level = 0;
             for (int i = 0; i < FillThresholds.Length; i++)
                 if (count >= FillThresholds[i]) level = i + 1;
